The ISO 8601 checks disagree about which dates carry a zone. A date ending in a numeric offset such as "+02:00" counts as local, and so does one ending in a lower-case "z". Both kinds also count as zoned, so one string is local and zoned at the same time. Since pubDate handling asks the local question first, these dates are read as local wall-clock times and their zone is silently ignored. Local and zoned should be mutually exclusive: any zone designator, 'Z' in either case or a numeric offset, makes a date zoned and not local.

Today each of the three ISO checks asks its own question in its own way. `IsIso8601Date` runs one anchored regex with `RegexOptions.IgnoreCase`. The trailing group `(Z|([+-]\d\d:\d\d))?` allows an upper- or lower-case Z or a "+hh:mm"/"-hh:mm" offset after a time. `IsIso8601DateLocal` first calls that method and then decides "local" with `theDate.IndexOf('Z') != -1`. That search is case-sensitive and looks only for the letter. Its own comment admits that an offset like "+02:00" still counts as local. `IsIso8601DateTZ` calls the same validity check, then runs a second, unanchored regex `Z|([+-]\d\d:\d\d)$` with IgnoreCase and Multiline. It falls back to `IndexOf('Z')` when that regex misses.

The trouble is that the two zone tests are not complements of each other. Take "2004-06-15T10:30+02:00". It is valid ISO 8601 and contains no 'Z', so `IsIso8601DateLocal` returns true. The offset branch of the second regex matches at the end, so `IsIso8601DateTZ` also returns true. The same happens with "2004-06-15T10:30z". The validity regex accepts the lower-case z because of IgnoreCase. `IndexOf('Z')` does not find it, so the date is "local". The IgnoreCase zone regex does find it, so the date is also "zoned". Only the upper-case form "2004-06-15T10:30Z" comes out right: local false, zoned true.

This matters because the pubDate code checks `IsIso8601DateLocal` first and only reaches `IsIso8601DateTZ` in an else-if. Every date with a numeric offset or a lower-case z therefore takes the local branch. Its offset is probably dropped there, and a time that was meant as 10:30 at +02:00 is treated as 10:30 in whatever zone the reader runs in.

The root cause is that the zone is detected twice, by two ad-hoc methods, on the raw string. The validity regex already knows exactly where a zone may sit and what it may look like. It just does not expose that knowledge. So I want one match that both validates the string and reports whether the zone part took part. Both predicates can then read the same fact.

I considered smaller fixes. The local check could use a case-insensitive search and also look for '+' or '-' after the 'T'. But that puts a third hand-written idea of "zone" next to the two that exist, and a '-' is also the date separator. Anchoring the 'Z' branch of the second regex would tidy `IsIso8601DateTZ` but would not fix the local side. Reusing the anchored pattern with a named capture avoids all of that. I will name the trailing alternative `zone`. It can only match in the one position the grammar allows, and IgnoreCase already covers the lower-case letter.

So I will move the pattern into a private helper that builds the same regex with the same option and returns the `Match` rather than a bool. `IsIso8601Date` becomes `MatchIso8601Date(theDate).Success`. `IsIso8601DateLocal` returns `match.Success && !match.Groups["zone"].Success`. `IsIso8601DateTZ` returns `match.Success && match.Groups["zone"].Success`. Apart from naming the zone group, the pattern itself stays character for character. Its other groups stay unnamed because nothing reads them yet.

I need to be sure the zoned answer does not change for any string. For a string that passes the anchored pattern, a 'Z' or 'z' can only appear as the zone designator. A "[+-]dd:dd" at the end can only be the zone too, since a zone-less string ends in a year, month or day, "Thh:mm", ":ss" or a fraction, none of which fits that shape. The old `IsIso8601DateTZ` therefore returned true exactly when the zone part was present, and the new one does the same. The fallback `IndexOf('Z')` could never fire for anything the regex had missed, so dropping it changes nothing.

The visible change is confined to `IsIso8601DateLocal`. For "2004-06-15T10:30+02:00" it gives false instead of true, and likewise for "-05:00" offsets and for a trailing lower-case "z". For "2004-06-15", "2004-06-15T10:30" and "2004-06-15T10:30:05.25" it still gives true. For "2004-06-15T10:30Z" it still gives false. For a non-ISO string like "Tue, 15 Jun 2004" it is false as before. After the change, local and zoned are disjoint and together cover every valid ISO string. The pubDate code will therefore route offset dates to its zoned branch, which is the point.

`IsIso8601DateLocalNoTZ` stays as it is. It is still the negation of the zoned check, which has not changed, so its results are unchanged. It still returns true for strings that are not ISO 8601 at all, as its comment says. That breadth is a separate question and not part of this task.

A few edge cases stay as they were. A null argument still throws, now from `Regex.Match` instead of `Regex.IsMatch`, with the same `ArgumentNullException`. Both the new and the old pattern use `$` without Multiline. A single trailing newline after an otherwise valid date is still accepted, and the zone group still works on such a string because `$` matches before that newline. A date-only string can never carry a zone, because the grammar puts the zone inside the time group, so "2004-06-15" is local. The doc comment on `IsIso8601DateLocal` has to change: it says only a 'Z' makes the format different. The body comment about "+02:00" counting as local becomes false and goes away.

The table-driven tests that assert all four results per input should gain rows that pin this down. "2004-06-15T10:30+02:00" and "2004-06-15T10:30-05:00" should give iso true, local false, tz true, localNoTZ false. "2004-06-15T10:30z" should give the same. "2004-06-15T10:30Z", a plain date, a date with seconds and fraction, and a non-ISO string should keep their current expectations. Any existing row that expects an offset date to be local probably encodes the old behaviour and would need to flip to false. It still has to be checked whether such rows exist.

@@ -14,24 +14,19 @@
     /// LOCAL date and approximate time representation, i.e. the local time and 
     /// no 'Z'.  The method returns false if anything else
     /// about the string is not ISO 8601, or it 
-    /// has a 'Z', which makes it a different format.  You can also use this method
+    /// carries any zone designator, either a 'Z' (in either case) or a numeric offset
+    /// such as "+02:00", which makes it a different format.  You can also use this method
     /// as a "test" to determine when to invoke the cooresponding parsing method.
     /// <xsd:dateTime pattern="\d\d\d\d-\d\d-\d\dT\d\d:\d\d(:\d\d(\.\d*)?)?">
     /// </summary>
     /// <param name="theDate">Date as a string passed in ISO 8601 and local </param>
     public static bool IsIso8601DateLocal(string theDate)
     {
-      if (IsIso8601Date(theDate) )
-      {
-        // Any 'Z' anywhere makes the date non-local. A numeric offset such as "+02:00" still
-        // counts as local here.
-        if (theDate.IndexOf('Z') != -1)
-          return false;
-        else
-          return true;
-      }
-      else
-        return false;
+      // Local means the whole string is ISO 8601 and the zone group did not take part in the
+      // match, so neither 'Z', 'z' nor a "+hh:mm"/"-hh:mm" offset is present.
+      Match match = MatchIso8601Date(theDate);
+
+      return match.Success && !match.Groups["zone"].Success;
     }
     
     /// <summary>
@@ -43,17 +38,25 @@
     /// <param name="theDate">Date as a string passed in ISO 8601</param>
     public static bool IsIso8601Date(string theDate)
     {
+      return MatchIso8601Date(theDate).Success;
+    }
+
+    /// <summary>
+    /// Matches a string against the ISO 8601 pattern and returns the match.  The "zone" group
+    /// succeeds only when a valid string ends in a 'Z' (in either case) or a numeric offset,
+    /// so every check reads the same answer about time zone information.
+    /// </summary>
+    /// <param name="theDate">Date as a string passed in ISO 8601</param>
+    private static Match MatchIso8601Date(string theDate)
+    {
       // The pattern is anchored at both ends, so the whole string must match. Each part after the
       // year is optional, and a 'Z' or a "+hh:mm"/"-hh:mm" suffix is allowed only after a time.
-      string pattern = "^\\d\\d\\d\\d(-\\d\\d(-\\d\\d(T\\d\\d:\\d\\d(:\\d\\d(\\.\\d*)?)?(Z|([+-]\\d\\d:\\d\\d))?)?)?)?$";
+      string pattern = "^\\d\\d\\d\\d(-\\d\\d(-\\d\\d(T\\d\\d:\\d\\d(:\\d\\d(\\.\\d*)?)?(?<zone>Z|([+-]\\d\\d:\\d\\d))?)?)?)?$";
 
       // IgnoreCase lets a lower-case 't' or 'z' count as the time designator.
       Regex rgx = new Regex(pattern, RegexOptions.IgnoreCase);
 
-      if (rgx.IsMatch(theDate))
-        return true;
-      else
-        return false;
+      return rgx.Match(theDate);
     }
     
     /// <summary>
@@ -65,27 +68,11 @@
     /// <param name="theDate">Date as a string passed in ISO 8601 and time zone</param>
     public static bool IsIso8601DateTZ(string theDate)
     {
-      if (IsIso8601Date(theDate))
-      {
-        // Unanchored 'Z' alternative: a 'Z' anywhere matches; only the offset branch must sit at
-        // the end.
-        string pattern = "Z|([+-]\\d\\d:\\d\\d)$";
+      // The zone group can only match at the very end of a valid string, so a 'Z', 'z' or a
+      // "+hh:mm"/"-hh:mm" offset counts only in that position.
+      Match match = MatchIso8601Date(theDate);
 
-        Regex rgx = new Regex(pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
-        if (rgx.IsMatch(theDate))
-          return true;
-        else
-        {
-          // Covers a 'Z' that the regex branch did not match, so any 'Z' in a valid ISO 8601
-          // string counts as zoned.
-          if (theDate.IndexOf('Z') != -1)
-            return true;
-        }
-
-      }
-
-      return false;
+      return match.Success && match.Groups["zone"].Success;
     }
 
     /// <summary>
